Loading span formatting from XML is fragile. Any child element it does not expect makes the read fail, including elements a newer file might contain. A span written as an open and close tag with nothing inside consumes closing tags that belong to the surrounding document. An empty style wrapper deserializes from the wrong place.

The underline element is only recognised under its written name. The property itself advertises underline-style, and that name is not accepted.

After loading, the Typeface can still show a font that was cached before the read.

Reading should skip what it does not understand and keep current values where a wrapper holds nothing. It should leave the reader just past its own element. What is written must stay exactly as it is today.

The read side of the XML form has two parts. The attribute part is already forgiving: it walks every attribute, switches on the name and ignores anything it does not know. The child-element part is strict by accident. After `reader.Read()` it runs a do/while loop. Each pass switches on `reader.Name` and then calls `reader.ReadEndElement()` unconditionally, expecting that `ReadChildNode` has left the reader on the wrapper's closing tag. That only holds when the current node is one of the five wrapper names and the wrapper contains the expected type element.

Consider an unknown child element, for example `<outline>...</outline>`. No case matches and `ReadEndElement` runs while the reader stands on a start tag, which throws an `XmlException`. The same happens for `<underline-style>`. That is the name the `UnderlineStyle` property carries in its `XmlElement` attribute, but the switch only knows `underline`, which is what `WriteXml` writes. So any document produced by someone who trusted the attribute, or by a newer version that adds a child, cannot be opened at all.

The do/while shape causes a second problem. Take a span written as `<span fontfamily="Verdana"></span>` inside some parent element. It is written with a separate closing tag, so `IsEmptyElement` is false and the early return is not taken. `reader.Read()` lands on `</span>`. The loop body still runs once: the name matches nothing, and `ReadEndElement` consumes `</span>`. `MoveToContent` then moves into the parent. If the next node there is the parent's end tag the loop stops, and the trailing `reader.Skip()` consumes that parent end tag as well. The caller is left one level too far out. That is the worst kind of failure, because it surfaces somewhere else. Our own `WriteXml` probably never produces this form, because an element with only attributes ends up self-closed, but other tools and hand edits can.

`ReadChildNode` has its own gap. It calls `ReadToDescendant(type.Name)` and ignores the result. For an empty wrapper such as `<style/>`, or a wrapper without the expected type element inside it, the reader does not move to any `ShapeNodeStyle`. The serializer is then handed whatever node the reader is on. The same applies when the deserializer yields null. The field would become null, and `WriteXml` calls `IsEquivalent` on every style object, so the next save would fail with a null reference.

The last gap concerns the cached Typeface. `ReadXml` writes `fontFamily`, `fontStyle` and `fontWeight` straight into the fields, bypassing the setters that clear `typeface`. On a fresh instance the cache is still null, so this usually does no harm. If an instance had its `Typeface` read before being loaded, it would keep reporting the old font while the fields say otherwise.

I want the child part of `ReadXml` to be a plain while loop driven by node type. It first steps in with `Read` and `MoveToContent`. While the reader is not on an end tag and not at EOF, it handles the current node. A non-element node, such as stray text, is skipped. A known element is handed to `ReadChildNode`. Any other element is skipped whole with `Skip`, which consumes its subtree. After each node, `MoveToContent` steps over whitespace and comments. When the loop ends the reader is on this element's own closing tag, and the existing `reader.Skip()` consumes exactly that tag and nothing more. The `underline` case gains `underline-style` as a second label. `WriteXml` keeps writing `underline`, so nothing already stored or read by earlier builds changes.

`ReadChildNode` should own the whole wrapper, so the caller no longer calls `ReadEndElement` itself. It also takes the current value to fall back on. An empty wrapper is consumed with a single `Read` and the current value is returned. Otherwise I record the wrapper's `Depth` and call `ReadToDescendant`, deserializing only when it finds the type element. Per the documented behaviour, a miss leaves the reader on the wrapper's end tag. After either path I skip anything still deeper than the wrapper, then call `ReadEndElement` on the wrapper's closing tag.

Tracking depth rather than looking for the next end tag matters. `ReadToDescendant` can match a type element nested more than one level down. In that case, stopping at the first end tag would close an inner element instead of the wrapper. A null result from the serializer falls back to the current value, so the style fields can never become null through reading.

I considered making the unknown-element case throw a clearer exception instead of skipping. The attribute loop already sets the precedent of ignoring unknown names, though. Skipping is also what keeps files from newer versions loadable.

I also considered reading through the public setters so that the Typeface cache clears itself. That would change the attribute code in seven places for one effect. Clearing `typeface` once after the attribute block is simpler and covers the empty-element early return too, since the reset sits before it.

The serializer rental stays as it is: it is rented from `SerializerCache`, returned in `finally`, and nothing is returned if renting fails. Only the return value now goes through a local variable, so that the skip and end-tag handling can run after `finally`.

Several things stay exactly as they are. Parse failures in the attribute values still throw, and the switch cases for the other four wrappers assign the same fields. A document our own `WriteXml` produces goes through the same cases and ends in the same reader position, so round trips are unchanged. The only differences a caller can notice are these: reads that used to throw or over-consume now succeed; `underline-style` is honoured; empty wrappers keep the current value instead of misreading; and `Typeface` reflects the loaded font.

A few comments need mending because the new behaviour makes them incomplete. The Typeface getter says it is rebuilt after a setter cleared the cache; that becomes "a setter or ReadXml". The `ReadXml` summary should state the tolerance rules. `UnderlineStyle` should say which names are accepted. The `WriteXml` underline branch should say why it keeps the short name.

Tests should cover the following:
- A round trip of a span with every style changed still matches the original under `IsEquivalent`.
- A document with `<underline-style>` sets the underline style.
- An unknown element placed between `style` and `background-style` is skipped, and both known elements are still read.
- `<span fontfamily="Verdana"></span>` followed by a sibling inside a parent leaves the reader on that sibling, with the font read.
- An empty `<style/>` and a `<style>` wrapper with no `ShapeNodeStyle` inside both keep the default style and still save without error.
- Reading `Typeface` and then loading a different font family yields the loaded family.

@@ -77,9 +77,9 @@
 		{
 			get
 			{
-				// Built on the first read after construction or after a setter cleared it. Stretch
-				// is always Normal, and a style or weight outside the enums throws from the
-				// conversion helpers.
+				// Built on the first read after construction or after a setter or ReadXml cleared
+				// it. Stretch is always Normal, and a style or weight outside the enums throws from
+				// the conversion helpers.
 				if (typeface == null)
 				{
 					typeface = new Typeface(new FontFamily(fontFamily),
@@ -168,6 +168,10 @@
 			set { strikeThroughStyle = value; }
 		}
 
+		/// <summary>
+		/// Saved in an element named underline. ReadXml accepts both underline and the
+		/// underline-style name given by the XmlElement attribute below.
+		/// </summary>
 		[DisplayAttribute("_Underline", 23, Category = "_Style", ActivationBinding = "Enabled")]
 		[XmlElement("underline-style")]
 		public StrokeStyle UnderlineStyle
@@ -676,22 +680,80 @@
 		/// Read derived node from the current XmlReader
 		/// </summary>
 		/// <param name="type">Type of the node to read</param>
-		/// <param name="reader">Xml reader positioned at the node</param>
-		/// <returns>The deserialized object</returns>
-		private object ReadChildNode(Type type, XmlReader reader)
-		{
+		/// <param name="reader">Xml reader positioned at the wrapper element</param>
+		/// <param name="current">Value kept when the wrapper holds nothing to read</param>
+		/// <returns>The deserialized object, or current when there is none</returns>
+		private object ReadChildNode(Type type, XmlReader reader, object current)
+		{
+			// An empty wrapper such as <style/> has no content and no closing tag, so it is
+			// consumed whole and the current value stays.
+			if (reader.IsEmptyElement)
+			{
+				reader.Read();
+				return current;
+			}
+
+			int wrapperDepth = reader.Depth;
+			object result = null;
+
 			// Moves from the wrapper element to the first descendant named after the type, for
-			// example FillStyle, where that type's serializer starts reading.
-			reader.ReadToDescendant(type.Name);
-
-			// The serializer is rented from the shared cache and returned in finally, even when
-			// deserialization throws. If GetSerializer itself throws, serializer stays null and
-			// nothing is returned.
+			// example FillStyle, where that type's serializer starts reading. When there is no
+			// such descendant the reader stops on the wrapper's closing tag instead.
+			if (reader.ReadToDescendant(type.Name))
+			{
+				// The serializer is rented from the shared cache and returned in finally, even
+				// when deserialization throws. If GetSerializer itself throws, serializer stays
+				// null and nothing is returned.
+				SerializerCache.SerializerElement serializer = null;
+				try
+				{
+					serializer = SerializerCache.Instance.GetSerializer(type);
+					result = serializer.Serializer.Deserialize(reader);
+				}
+				finally
+				{
+					if (serializer != null)
+					{
+						// return serializer to cache back for reuse
+						SerializerCache.Instance.ReturnSerializer(serializer);
+					}
+				}
+			}
+
+			// Anything still inside the wrapper is passed over, including the rest of a type
+			// element found deeper than one level, and the wrapper's own closing tag is consumed
+			// here so the caller stands on the next node.
+			reader.MoveToContent();
+			while (!reader.EOF && reader.Depth > wrapperDepth)
+			{
+				reader.Skip();
+				reader.MoveToContent();
+			}
+			reader.ReadEndElement();
+
+			// A null result would leave a style object that WriteXml cannot compare, so the
+			// current value is kept instead.
+			return result ?? current;
+		}
+
+		/// <summary>
+		/// Write child node to the current XmlWriter
+		/// </summary>
+		/// <param name="writer">Xml writer</param>
+		/// <param name="obj">Object to write</param>
+		/// <param name="name">Name of the enclosing element</param>
+		private void WriteChildNode(XmlWriter writer, object obj, string name)
+		{
+			// Writes a wrapper element whose name ReadXml switches on, then lets the type's
+			// serializer write the object inside it. The wrapper is closed after the serializer
+			// has gone back to the cache.
+			writer.WriteStartElement(name);
+
 			SerializerCache.SerializerElement serializer = null;
 			try
 			{
-				serializer = SerializerCache.Instance.GetSerializer(type);
-				return serializer.Serializer.Deserialize(reader);
+				serializer = SerializerCache.Instance.GetSerializer(obj.GetType());
+				serializer.Serializer.Serialize(writer, obj);
 			}
 			finally
 			{
@@ -701,40 +763,13 @@
 					SerializerCache.Instance.ReturnSerializer(serializer);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Write child node to the current XmlWriter
-		/// </summary>
-		/// <param name="writer">Xml writer</param>
-		/// <param name="obj">Object to write</param>
-		/// <param name="name">Name of the enclosing element</param>
-		private void WriteChildNode(XmlWriter writer, object obj, string name)
-		{
-			// Writes a wrapper element whose name ReadXml switches on, then lets the type's
-			// serializer write the object inside it. The wrapper is closed after the serializer
-			// has gone back to the cache.
-			writer.WriteStartElement(name);
-
-			SerializerCache.SerializerElement serializer = null;
-			try
-			{
-				serializer = SerializerCache.Instance.GetSerializer(obj.GetType());
-				serializer.Serializer.Serialize(writer, obj);
-			}
-			finally
-			{
-				if (serializer != null)
-				{
-					// return serializer to cache back for reuse
-					SerializerCache.Instance.ReturnSerializer(serializer);
-				}
-			}
 			writer.WriteEndElement();
 		}
 
 		/// <summary>
-		/// Read the text format properties from method
+		/// Read the text format properties from method. Unknown attributes and child elements
+		/// are skipped, a style wrapper with nothing to read keeps the current value, and the
+		/// reader is left just past this element.
 		/// </summary>
 		/// <param name="reader">An Xml reader instance that reads the contents of the Xml node.</param>
 		void IXmlSerializable.ReadXml(XmlReader reader)
@@ -786,6 +821,10 @@
 				reader.MoveToContent();
 			}
 
+			// The fields above are written directly rather than through the setters, so the
+			// cached Typeface is dropped here and rebuilt from the values just read.
+			typeface = null;
+
 			// if empty element then skip forward
 			if (reader.IsEmptyElement)
 			{
@@ -795,37 +834,53 @@
 				return;
 			}
 
-			// scroll right into child node
+			// scroll right into the content and stop at the first child element or at the
+			// closing tag when there are no children
 			reader.Read();
-			do
-			{
-				switch (reader.Name)
+			reader.MoveToContent();
+			while (!reader.EOF && reader.NodeType != XmlNodeType.EndElement)
+			{
+				if (reader.NodeType != XmlNodeType.Element)
 				{
-					case "style":
-						this.style = (ShapeNodeStyle)ReadChildNode(typeof(ShapeNodeStyle), reader);
-						break;
-					case "background-style":
-						this.backgroundStyle = (FillStyle)ReadChildNode(typeof(FillStyle), reader);
-						break;
-					case "strikethrough-style":
-						this.strikeThroughStyle = (StrokeStyle)ReadChildNode(typeof(StrokeStyle), reader);
-						break;
-					// Matches the name underline that WriteXml uses for this element.
-					case "underline":
-						this.underlineStyle = (StrokeStyle)ReadChildNode(typeof(StrokeStyle), reader);
-						break;
-					case "typographicproperties":
-						this.typographicProperties = (MetaTextTypographyProperties)ReadChildNode(typeof(MetaTextTypographyProperties), reader);
-						break;
+					// Text between the child elements carries no property and is passed over.
+					reader.Skip();
 				}
-				reader.ReadEndElement();
-
-				// do move back to open ReadXmlElement
+				else
+				{
+					// Each known wrapper is consumed whole by ReadChildNode, closing tag included.
+					switch (reader.Name)
+					{
+						case "style":
+							this.style = (ShapeNodeStyle)ReadChildNode(typeof(ShapeNodeStyle), reader, this.style);
+							break;
+						case "background-style":
+							this.backgroundStyle = (FillStyle)ReadChildNode(typeof(FillStyle), reader, this.backgroundStyle);
+							break;
+						case "strikethrough-style":
+							this.strikeThroughStyle = (StrokeStyle)ReadChildNode(typeof(StrokeStyle), reader, this.strikeThroughStyle);
+							break;
+						// underline is the name WriteXml uses for this element, and underline-style
+						// is the name the UnderlineStyle property declares.
+						case "underline":
+						case "underline-style":
+							this.underlineStyle = (StrokeStyle)ReadChildNode(typeof(StrokeStyle), reader, this.underlineStyle);
+							break;
+						case "typographicproperties":
+							this.typographicProperties = (MetaTextTypographyProperties)ReadChildNode(typeof(MetaTextTypographyProperties), reader, this.typographicProperties);
+							break;
+						default:
+							// Elements this version does not know, for example from a newer file,
+							// are skipped whole instead of breaking the read.
+							reader.Skip();
+							break;
+					}
+				}
+
+				// step over whitespace and comments to the next child or the closing tag
 				reader.MoveToContent();
 			}
-			while (reader.NodeType != XmlNodeType.EndElement);
-
-			// ReadXml counterpart will call ReadEndElement in caller
+
+			// consume the closing tag of this element, so the caller stands on the next node
 			reader.Skip();
 		}
 
@@ -889,7 +944,8 @@
 			}
 			if (!this.underlineStyle.IsEquivalent(Default.underlineStyle))
 			{
-				// write the StrokeStyle to the XmlWriter
+				// write the StrokeStyle to the XmlWriter under the name underline, which saved
+				// files already use; ReadXml also accepts underline-style
 				this.WriteChildNode(writer, this.underlineStyle, "underline");
 			}
 			// Kerning and the cached Typeface have no attribute or element, so they are never
